When a table or comanda operation fails, the handheld client gets only the token and the exception's own message. A waiter with several requests under way cannot tell which action failed or on which table, and a blank message says nothing at all. Error responses should open, in Portuguese, with the action that was attempted and, where the request carries a table number, that number, followed by the existing reason word for word. If there is no reason, the action alone should still be reported. Successful responses and the response's shape must stay as they are.

Every operation here ends in the same catch block: it takes the exception, calls getExceptionMessage on it and puts the result, with the token, into a MesaResponseWS that is serialized with ToJson. That line is identical in listing, fetching, confirming, opening, naming and closing. So the service knows exactly which operation it is in and usually which table it concerns, and it drops both facts at the moment they would help the person holding the device.

The effect is easiest to see with two failures close together. Suppose a waiter opens table 12 and closes table 8, and both run into an exception whose message is "Tempo esgotado". Today both responses carry the text "Tempo esgotado" and nothing else, assuming getExceptionMessage hands back the message of the exception unchanged. The token does not separate them either, because it is a value the client passes in and is probably the same for both calls. Whoever reads the two texts has to guess.

The second weakness is the blank reason. Whatever getExceptionMessage returns goes straight into the response, so an exception with an empty message produces an error response with an empty text. I do not know whether the helper ever returns null or whitespace, but nothing in these catch blocks rules it out, and an error without words is the least useful answer the service can give.

I want the text to start with the action and then give the reason. For opening table 12 with the reason above, the new text is "Erro ao abrir a mesa 12: Tempo esgotado"; for closing table 8 it is "Erro ao fechar a mesa 8: Tempo esgotado". If the reason is blank, the second one becomes "Erro ao fechar a mesa 8." with a full stop and no dangling colon. The reason itself is appended exactly as it comes, without trimming or rewording, so no detail that reaches the client today is lost.

The wording deserves some care. "Não foi possível abrir a mesa" reads naturally, but it claims that the table was not opened, and this layer cannot promise that. The service delegates first and serializes afterwards, and any exception along the way lands in the same catch, so a failure in ToJson would arrive after the table has already been opened. "Erro ao abrir a mesa" says only that the operation ran into an error, which is all that is known. I record that beside the opening and closing operations, because it is the sort of wording someone later tidies up without noticing the difference.

The composition belongs in one private method, falha, that takes the token, the exception and the action. Five operations also receive numeroMesa, so a thin falhaMesa adds the number and passes on to falha. Without it, each of those five would do its own concatenation with its own spacing. Both can be static, since they use nothing but their arguments, and the class continues to keep no fields.

One alternative is to go further and move the whole try and catch into a single runner that receives the call as a delegate. That would remove more repetition, but it restructures the successful path of every operation for the sake of a better error text. I prefer to leave those paths alone and touch only what happens after an exception. Another alternative is to put the action and the number into separate properties of MesaResponseWS. That type lives elsewhere, the client would have to learn the new properties before anyone saw a benefit, and the shape of the JSON would change. Enriching the existing text works with whatever already displays it.

Not every argument belongs in the text. The associated-comandas listing identifies its table by ideMesaAssociada, a Guid, and printing that on a handheld helps nobody, so that operation names only the action: "Erro ao listar as comandas associadas". The general table listing has no single table to name and does the same. For the waiter call I name the table and leave ideFuncionario out, for the same reason as the other Guid. For the nickname I leave apelidoComanda out too: it is forwarded with no null or length check here, so quoting it could produce an odd or very long sentence.

I do not filter the table number. If a client sends 0 or a negative number and that leads to an exception, the text repeats the number as received, for example "Erro ao buscar a mesa 0: " followed by the reason. That is a help, because it shows that the wrong number was sent. Whether such numbers are acceptable is a decision for the business layer, and this work adds no new refusal.

The visible consequence is that the error text changes for every operation. MesaProvider builds a request to listComandasAssociadas, and a request constant holds the same path; the address, the parameters and the JSON string returned all stay as they are, so both continue to work. What still has to be checked is whether any client compares the error text for exact equality, for instance to recognise an expired session. Such a comparison would stop matching, while one that looks for the reason inside the text still succeeds, because the reason is kept whole at the end.

The texts are in Portuguese because the operation and parameter names are, and the existing messages probably are too. I also choose phrases that need no accented letters, such as "confirmar a chamada da mesa", so the result does not depend on how the source file is encoded. The remarks in the comments stay in English, as the present ones do. The header comment says that the response carries the token and message; that has to be widened, since the text now carries the action and sometimes the table as well.

Tests should pin down the composed text more than the plumbing. The useful cases are an exception with a known message during opening, which must give the action, the number, a colon and the untouched reason; the same for closing, to show that the two can be told apart; and one with a blank message, which must end in a full stop after the number. If getExceptionMessage replaces blank messages with something of its own, the last case needs another way to reach that branch.

Two further checks are worth having. The associated-comandas listing should fail with a text that does not contain the Guid it was given, and the nickname operation with one that does not contain the nickname, unless the reason itself mentions it. In each case the token in the response must still be the one that was passed in. A successful call to any operation should return the same JSON as before, since nothing outside the catch blocks is involved.

@@ -4,7 +4,9 @@
  * opening, naming and closing a comanda. Every method follows the same order. It sets
  * Login.get.isWebService, wraps the token and droid version in a fresh ParameterWS, delegates to
  * MesaWsBLL and serializes the result with ToJson. Any exception is converted into a
- * MesaResponseWS carrying the token and message, so the client always receives a JSON string.
+ * MesaResponseWS carrying the token and a text that names the action, the table number when the
+ * operation receives one, and the message of the exception, so the client always receives a JSON
+ * string and can tell which request failed.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,14 @@
             }
             catch (Exception e)
             {
-                return new MesaResponseWS(token, e.getExceptionMessage()).ToJson();
+                return falha(token, e, "listar as mesas");
             }
         }
 
+        /// <summary>
+        /// ideMesaAssociada is a Guid that means nothing to the waiter, so an error response names
+        /// the action but not the table.
+        /// </summary>
         public string listComandasAssociadas(Guid token, string droidVersion, Guid ideMesaAssociada)
         {
             try
@@ -52,10 +58,13 @@
             }
             catch (Exception e)
             {
-                return new MesaResponseWS(token, e.getExceptionMessage()).ToJson();
+                return falha(token, e, "listar as comandas associadas");
             }
         }
 
+        /// <summary>
+        /// An error response names numeroMesa, as in every operation below that receives it.
+        /// </summary>
         public string getByNumero(Guid token, string droidVersion, int numeroMesa)
         {
             try
@@ -65,13 +74,14 @@
             }
             catch (Exception e)
             {
-                return new MesaResponseWS(token, e.getExceptionMessage()).ToJson();
+                return falhaMesa(token, e, "buscar a mesa", numeroMesa);
             }
         }
 
         /// <summary>
         /// The waiter is identified by ideFuncionario as a separate argument, unlike ImpressaoWS,
         /// which places it in ParameterWS.User__Ide.
+        /// An error response names the table but not the waiter.
         /// </summary>
         public string confirmarChamadaGarcom(Guid token, string droidVersion, int numeroMesa, Guid ideFuncionario)
         {
@@ -82,10 +92,14 @@
             }
             catch (Exception e)
             {
-                return new MesaResponseWS(token, e.getExceptionMessage()).ToJson();
+                return falhaMesa(token, e, "confirmar a chamada da mesa", numeroMesa);
             }
         }
 
+        /// <summary>
+        /// An exception can also come from ToJson, after the BLL call has returned. The error text
+        /// therefore says that opening ran into an error, not that the table stayed closed.
+        /// </summary>
         public string abrirMesaComanda(Guid token, string droidVersion, int numeroMesa)
         {
             try
@@ -95,12 +109,13 @@
             }
             catch (Exception e)
             {
-                return new MesaResponseWS(token, e.getExceptionMessage()).ToJson();
+                return falhaMesa(token, e, "abrir a mesa", numeroMesa);
             }
         }
 
         /// <summary>
         /// apelidoComanda is forwarded as received, with no null or length check at this layer.
+        /// For that reason an error response names the table and leaves apelidoComanda out.
         /// </summary>
         public string informarApelidoComanda(Guid token, string droidVersion, int numeroMesa, string apelidoComanda)
         {
@@ -111,10 +126,13 @@
             }
             catch (Exception e)
             {
-                return new MesaResponseWS(token, e.getExceptionMessage()).ToJson();
+                return falhaMesa(token, e, "informar o apelido da comanda na mesa", numeroMesa);
             }
         }
 
+        /// <summary>
+        /// As in abrirMesaComanda, an error response does not state whether the table was closed.
+        /// </summary>
         public string fecharMesaComanda(Guid token, string droidVersion, int numeroMesa)
         {
             try
@@ -124,8 +142,40 @@
             }
             catch (Exception e)
             {
-                return new MesaResponseWS(token, e.getExceptionMessage()).ToJson();
+                return falhaMesa(token, e, "fechar a mesa", numeroMesa);
             }
+        }
+
+        /// <summary>
+        /// Builds the error response of every operation. The text opens with the action that was
+        /// attempted and ends with the message of the exception, kept word for word. acao completes
+        /// the phrase "Erro ao ...".
+        /// </summary>
+        private static string falha(Guid token, Exception e, string acao)
+        {
+            string mensagem = "Erro ao " + acao;
+            string motivo = e.getExceptionMessage();
+
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                // Without a reason the action alone still tells the waiter what failed.
+                mensagem += ".";
+            }
+            else
+            {
+                mensagem += ": " + motivo;
+            }
+
+            return new MesaResponseWS(token, mensagem).ToJson();
+        }
+
+        /// <summary>
+        /// Error response of an operation on a single table. acao ends where the table number
+        /// follows; the number is shown as received.
+        /// </summary>
+        private static string falhaMesa(Guid token, Exception e, string acao, int numeroMesa)
+        {
+            return falha(token, e, acao + " " + numeroMesa);
         }
     }
 }
